An equipment entry that can be replaced by other types only shows whether the replacement is complete. If two types are needed and one is chosen, the entry looks exactly as it does when neither is, so the user gets no hint about what else to pick. Let a view bind to the replacement types that are still missing, and to whether an unselected entry is partly replaced. Both must follow every selection change. A replacement type listed twice must count once; today such an entry can never be replaced. Otherwise, enabling and indication results stay as they are.

The entry decides everything about replacement through one yes or no answer. `CanBeReplaced` intersects `ReplaceWith` with the selected types, compares the count with `ReplaceWith.Count` and returns a bool. `SetRequired` turns that bool into `IsEnabled` and, when the entry is not selected, into `Fail` or `Na`. How many replacements are selected, and which ones, is worked out on the way and then thrown away.

That loss is the actual gap. Take an unselected entry with `ReplaceWith` {X, Y}. With nothing selected the intersection has 0 items against a count of 2, so the entry is enabled with `Na`. With only X selected it is 1 against 2, which gives enabled and `Na` again. Only X and Y together change anything. A user halfway through a replacement therefore sees the same state as one who has not started, and a view has nothing to bind to that would tell them apart.

The same comparison has a second flaw. `Intersect` yields distinct items while `ReplaceWith.Count` counts repeats. With `ReplaceWith` {X, X, Y} and both X and Y selected, the count is 2 against 3, so the entry stays enabled with `Na` however much is selected. The existing comment admits that the test only holds without duplicates, and the constructor copies the given sequence as it comes. I can't tell whether repeated types occur in real data, but an accurate list of what is missing has to treat a repeat as one type anyway, so both are settled by the same rule.

So I turn the question round and compute what is missing instead of whether everything is present. `ReplaceWith.Except(selectedEquipmentTypes)` gives the distinct replacement types that the selection lacks, in `ReplaceWith` order. The entry can be replaced when it has replacements and that list is empty. For {X, Y} with only X selected, `MissingReplacements` is {Y}, `IsPartlyReplaced` is true, and the entry is still enabled with `Na`. For {X, X, Y} with X and Y selected the list is empty, so the entry is disabled and, if unselected, gets `Fail`, just as {X, Y} does today.

One alternative is another `IndicationResult` value for the halfway state. That type comes from a shared namespace and is probably switched on elsewhere, and `Result` would change for selections that give `Na` now. Another is to leave the view to compare `ReplaceWith` with the selection itself, but that would repeat the rule outside the class that owns it. Two extra bindable properties leave `Result` with its present meaning. Their setters are private, because only this class has the information to fill them, and they raise change notifications the same way the other properties do.

An entry without replacements needs care, since an empty missing list there does not mean it is replaced. `SetRequired` therefore checks `ReplaceWith.Any()` before it looks at the list, and such an entry stays enabled as now. The helper also returns early in that case, before it touches the passed sequence, which is what `CanBeReplaced` does today. The sequence is still read in only one place per call, so a lazily built argument behaves as before.

`IsPartlyReplaced` also depends on `Selected`. An entry the user has picked is not being replaced, so a hint about finishing the replacement would only be noise; the flag is false there even if some replacement types are chosen. `ChangeEquipmentSelection` assigns `Selected` before it calls `SetRequired`, so the flag sees the new value. `MissingReplacements` does not depend on `Selected`, because it states a plain fact about the selection, much as `IsEnabled` does. To tell some from none, I compare the missing count with the distinct count of `ReplaceWith`, so repeats do not distort this either.

Before the first `SetRequired` call, `Result` starts as `Na`. In the same spirit the constructor fills the missing list with every distinct replacement type and leaves the flag false, so a binding never meets a null list. The selection view model builds these entries through the four-argument constructor, which keeps its signature. A subscriber to property changes will notice two more notifications per `SetRequired` call. The comment at the top of the file should mention the new information too.

Tests should pin {X, Y} against no selection, X alone, and both, checking all four outputs each time. They should also cover an entry selected while X is chosen, which gives `Pass`, {Y} missing and a false flag; the {X, X, Y} case; and an entry with no replacements, which must stay enabled with an empty list. A last check is that deselecting X after a full replacement brings the entry back to enabled, with X reported as missing.

@@ -2,7 +2,8 @@
  * One required equipment entry in the equipment selection. It records whether the entry is
  * optional, which equipment types can replace it, and an indication result. When the selection
  * changes, SetRequired disables the entry if all of its replacement types are selected and
- * recomputes the result.
+ * recomputes the result. It also records which replacement types are still missing, so that a
+ * view can tell a replacement that is under way from one that has not been started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         private bool _isOptional;
         private IndicationResult _result;
+        private List<EquipmentType> _missingReplacements;
+        private bool _isPartlyReplaced;
 
         public RequiredEquipmentViewModel(TitratorBaseViewModel parentViewModel,
             EquipmentType equipmentType, IEnumerable<EquipmentType> replaceWith,
@@ -25,6 +28,8 @@
             ReplaceWith = new List<EquipmentType>(replaceWith);
             // Starts as Na until SetRequired is called.
             Result = IndicationResult.Na;
+            // No selection is known yet, so every replacement type counts as missing.
+            MissingReplacements = ReplaceWith.Distinct().ToList();
         }
 
         public bool IsOptional
@@ -49,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// The distinct types in ReplaceWith that the last given selection lacks, in ReplaceWith
+        /// order. Empty when all of them are selected and when the entry has no replacements.
+        /// </summary>
+        public List<EquipmentType> MissingReplacements
+        {
+            get { return _missingReplacements; }
+            private set
+            {
+                _missingReplacements = value;
+                RaisePropertyChanged(() => MissingReplacements);
+            }
+        }
+
+        /// <summary>
+        /// True when this entry is not selected and some, but not all, of its replacement types are.
+        /// Example: ReplaceWith {X, Y} with only X selected.
+        /// </summary>
+        public bool IsPartlyReplaced
+        {
+            get { return _isPartlyReplaced; }
+            private set
+            {
+                _isPartlyReplaced = value;
+                RaisePropertyChanged(() => IsPartlyReplaced);
+            }
+        }
+
         public void ChangeEquipmentSelection(bool selected, IEnumerable<EquipmentType> selectedEquipmentTypes)
         {
             Selected = selected;
@@ -61,23 +94,26 @@
         /// </summary>
         public void SetRequired(IEnumerable<EquipmentType> selectedEquipmentTypes)
         {
-            var canBeReplaced = CanBeReplaced(selectedEquipmentTypes);
+            var missing = GetMissingReplacements(selectedEquipmentTypes);
+            // An entry with no replacements can never be replaced, so it stays enabled.
+            var canBeReplaced = ReplaceWith.Any() && !missing.Any();
+            MissingReplacements = missing;
             IsEnabled = !canBeReplaced;
             Result = Selected
                 ? IndicationResult.Pass
                 : (canBeReplaced
                     ? IndicationResult.Fail
                     : IndicationResult.Na);
-
+            IsPartlyReplaced = !Selected && missing.Any()
+                && missing.Count < ReplaceWith.Distinct().Count();
         }
 
-        private bool CanBeReplaced(IEnumerable<EquipmentType> selectedEquipmentTypes)
+        private List<EquipmentType> GetMissingReplacements(IEnumerable<EquipmentType> selectedEquipmentTypes)
         {
-            // An entry with no replacements can never be replaced, so it stays enabled.
-            if (!ReplaceWith.Any()) return false;
-            // Intersect yields distinct types, so this holds only when every replacement type is
-            // selected and ReplaceWith has no duplicates.
-            return ReplaceWith.Intersect(selectedEquipmentTypes).Count() == ReplaceWith.Count;
+            // Without replacements nothing can be missing, whatever is selected.
+            if (!ReplaceWith.Any()) return new List<EquipmentType>();
+            // Except yields distinct types, so a type listed twice in ReplaceWith counts once.
+            return ReplaceWith.Except(selectedEquipmentTypes).ToList();
         }
     }
 }
